The quantity formula can only be limited to one accounting period. A report that needs a quarter or a year-to-date figure has to add up one formula per period, which is tedious and easy to get wrong.

Accept an optional ending period as a further argument after the auxiliary accounting one, so the formula sums every period from the starting one to the ending one, both included, within the formula's year. An empty starting period means no lower limit. An ending period before the start matches nothing. Formulas with no ending period, or an empty one, must return what they return today.

The statement filters periods with a single equality: currentperiod must equal @period, or equal itself when @period is null or empty. So a formula covers either exactly one period or no period restriction at all. There is nothing in between, and the in-between case is what a quarter or year-to-date cell needs.

The binding code already hints at the missing half. It sends a parameter called toperiod next to period, but gives both the value of the PeriodBase at index 4, and the period condition never looks at toperiod. The cause is therefore twofold: the constructor takes no second period, and the filter would ignore one if it were there. Both ends have to change together for the range to mean anything.

For the input, I follow the convention the constructor documents: an optional argument at index i is read only when args has at least i + 3 entries. The last one today is the auxiliary argument at args[9], which needs 12. The ending period therefore goes to args[10] and needs 13. The alternative is to pack a range into args[4], something like two codes with a separator, but that text goes straight into PeriodBase, and inventing a syntax inside an existing argument risks clashing with forms it already accepts. A separate trailing position leaves the meaning of every existing position alone.

I build the ending period with the same PeriodBase call as the starting one, including the keyword list and AccoutYear. Whatever a report author can write for the start should then work for the end too, and the range stays tied to one year. Ranges across years would need a second year argument and a different filter, and I leave that out deliberately.

An empty ending argument deserves care. I do not know that PeriodBase turns empty text into an empty code; it probably could resolve it from the report keywords instead. So I do not construct one at all when args[10] is null or empty. The list then has the same length as it has without the argument, and the formula behaves as a single-period one. Because this is the last option before the trailing IsContainBase, leaving it out shifts no other entry.

One existing test would break silently if I only extended the list. The auxiliary branch in Result runs when Argslists.Count is exactly 11. With an ending period present the list holds 12 entries, so that branch would be skipped and the auxiliary columns would vanish from precisely the formulas that use the new argument. Testing ParaIndex > 9 expresses what is really meant, that index 9 holds the AuxAccBase, and it gives the same answer for a list of 11 and for shorter ones.

In the statement I replace the equality by a lower bound on @period and an upper bound on @toperiod, each dropping out when its parameter is null or empty, in the way the present line does. When both carry the same code the two comparisons together amount to the old equality, and when both are null only the requirement that currentperiod is not null remains, which the old self-comparison imposed too. Single-period and unfiltered formulas therefore select the same lines as before.

Take a formula with 13 entries, "3" at args[4], "5" at args[10], and matching lines of 10, 20 and 30 in periods 3, 4 and 5. Under the present lines args[10] is never read, both parameters are bound to 3, and the sum is 10. Under the new lines the list has 12 entries, ParaIndex is 11, the parameters are 3 and 5, and the sum is 60. With an empty args[10] the list has 11 entries, ParaIndex is 10, toperiod falls back to 3, and the sum is 10 again.

The fallback also has to cover an ending argument that is not empty but resolves to an empty code, perhaps a keyword without a value. If that went to the statement as it is, the upper bound would disappear and the cell would quietly sum from the start to the end of the year. I prefer that it collapses to the starting period. A small helper reads a period entry and turns an empty code into DBNull, so Result has one test for "nothing there". For the starting period this swaps an empty string for DBNull, and the condition treats the two alike.

If the starting period is empty and the ending one is "5", the lower bound drops out and everything through period 5 counts, which is a natural year-to-date form. If the start is "5" and the end is "3", no line can satisfy both bounds, so nothing is summed. I considered swapping the two, but that would hide a mistyped formula behind a plausible number, so I leave it empty and say so in a comment.

Two things outside these lines still have to be checked. Ordering comparisons need currentperiod to be numeric; that is probably so, but if it were a text column, "10" would sort before "2" and ranges would go wrong although single periods would not. GetBeginDate may also look through the argument list for a period, so I want to confirm that a second PeriodBase in it does no harm. The factory hands args and keyWordsList directly to this constructor, so it needs no change to carry the extra entry.

Tests should pin the compatible cases first: no period, one period, and one period with an empty ending argument must give unchanged sums. Then they should cover a range from 3 to 5 with both ends included, a range that crosses from 9 to 10 to catch text ordering, an empty start, and a reversed range. One more case should combine an auxiliary argument with an ending period and check that the auxiliary columns are still returned, since that is where the exact count test would fail.

@@ -28,7 +28,10 @@
         /// <summary>
         /// An optional argument at index i is read only when args has at least i + 3 entries; for
         /// example, the period at args[4] needs 7. Each threshold is one higher than the last, so
-        /// no position is ever skipped. With every option given, the list holds 11 entries.
+        /// no position is ever skipped. The ending period at args[10] needs 13 and is also left
+        /// out of the list when it is null or empty, which then means the same as not giving it.
+        /// It comes last of the options, so leaving it out moves no other option. With every
+        /// option given, the list holds 12 entries.
         /// </summary>
         public TUFOFormulaSDFS(string[] args, List<ReportKeyWordsDataDTO> keyWordsList)
         {
@@ -79,6 +82,14 @@
                 aux = args[9];
                 AuxAccBase AuxAcc = new AuxAccBase(aux);
                 Ilist.Add(AuxAcc);
+            }
+            //截止期间 可为空
+            // Built like the starting period and with the same year, so a range never leaves that
+            // year.
+            if (args.Length > 12 && !string.IsNullOrEmpty(args[10]))
+            {
+                PeriodBase ToPeriod = new PeriodBase(args[10], keyWordsList, AccoutYear, false);
+                Ilist.Add(ToPeriod);
             }
 
             // Appended last whatever was supplied; Result falls back to it for @ispost when no
@@ -111,11 +122,26 @@
                     where accountcode  is not null and adverseaccountcode is not null 
                         AND idcurrency = case when @currency = '*' or @currency is null or @currency = ''  then idcurrency else @currency end 
                         AND isPeriodBegin <> 1 AND isEndNode = 1 
-                        AND currentperiod = case when @period  is null or @period = '' then currentperiod else @period end
+                        AND currentperiod >= case when @period is null or @period = '' then currentperiod else @period end
+                        AND currentperiod <= case when @toperiod is null or @toperiod = '' then currentperiod else @toperiod end
                         AND ispost like @ispost
                         AND isnull(summary,'') like case when @summarymatchingtype = '=' then '%' + @summary + '%'
 					                        when @summarymatchingtype = '==' then @summary else '%%' end
             {1} {2}";
+
+        /// <summary>
+        /// Returns the code of the PeriodBase at the given index of Argslists as a parameter
+        /// value. A null or empty code gives DBNull; the statement treats both as no limit.
+        /// </summary>
+        private object GetPeriodValue(int index)
+        {
+            object code = ((PeriodBase)Argslists[index]).PeriodCode;
+            if (string.IsNullOrEmpty(Convert.ToString(code)))
+            {
+                return DBNull.Value;
+            }
+            return code;
+        }
 
         public override UFTable Result()
         {
@@ -123,9 +149,9 @@
             // present only when ParaIndex is greater than k.
             int ParaIndex = Argslists.Count - 1;
             string SQL = TUFOSQL;
-            // Eleven entries occur only when every option was given, so index 9 is then the
-            // AuxAccBase.
-            if (Argslists.Count == 11)
+            // An option at index 9 is the AuxAccBase, whether or not an ending period follows it
+            // at index 10.
+            if (ParaIndex > 9)
             {
                 string auxCond, auxSet, auxExist;
 
@@ -168,19 +194,29 @@
             string firstDate = GetBeginDate();
             DB.addParamenter(DbParameterHelper.CreateParameter(DB.Command, "firstday", FormulaUtil.GetStartTime(firstDate)));
 
-            // ParaIndex > 4 means at least six entries, so index 4 is the period and not the
-            // trailing IsContainBase. A null or empty period drops the period filter.
+            // ParaIndex > 4 means at least six entries, so index 4 is the starting period and not
+            // the trailing IsContainBase. A null or empty starting period sets no lower limit.
+            object period = DBNull.Value;
             if (ParaIndex > 4)
             {
-                DB.addParamenter(DbParameterHelper.CreateParameter(DB.Command, "period", (object)((PeriodBase)Argslists[4]).PeriodCode ?? DBNull.Value));
-                DB.addParamenter(DbParameterHelper.CreateParameter(DB.Command, "toperiod", (object)((PeriodBase)Argslists[4]).PeriodCode ?? DBNull.Value));
-
-            }
-            else
-            {
-                DB.addParamenter(DbParameterHelper.CreateParameter(DB.Command, "period", DBNull.Value));
-                DB.addParamenter(DbParameterHelper.CreateParameter(DB.Command, "toperiod", DBNull.Value));
-            }
+                period = GetPeriodValue(4);
+            }
+
+            // Without an ending period at index 10, or when its code turns out empty, the range
+            // ends where it starts: a single period, or no period filter if the start is empty too.
+            object toPeriod = DBNull.Value;
+            if (ParaIndex > 10)
+            {
+                toPeriod = GetPeriodValue(10);
+            }
+            if (toPeriod is DBNull)
+            {
+                toPeriod = period;
+            }
+
+            // An ending period before the starting one is passed on as it is and matches no line.
+            DB.addParamenter(DbParameterHelper.CreateParameter(DB.Command, "period", period));
+            DB.addParamenter(DbParameterHelper.CreateParameter(DB.Command, "toperiod", toPeriod));
             // Any direction other than 'debit' sums quantityCr; null or empty falls back to the
             // account's own direction.
             if (ParaIndex > 5)
